When two people edit the same voucher type, whoever saves last silently overwrites the other's work, including fields they never touched. If the type was deleted in the meantime, saving fails with an unhandled exception.

Saving should notice that the stored type has changed since it was opened, and say who changed it, when and what differs. The user then chooses to keep their own changes on top of the stored ones, take the stored version, or go back to editing. A type deleted meanwhile should be offered for re-adding. Saves without a conflict should work as today.

The save goes through a data adapter with a hand-written UPDATE that sets Nazwa, NRej, SK, DowodAut and the two stamps, and finds its row with WHERE Typ=@Typ alone. Every parameter is mapped to the row's current value. So the statement carries all four editable fields, whether or not the user touched them, and nothing in it asks whether the stored row is still the one the form read.

Take a type FV stored with Nazwa "Faktura" and NRej 1. Two people open it. The first switches the register to 3 and saves. The second, whose form still holds 1, corrects the name to "Faktura VAT" and saves. Today the second UPDATE matches on Typ, writes "Faktura VAT" and also writes NRej 1. The register change is gone, nobody is told, and the stamp names only the second person.

Deletion is the other half. If FV has been deleted while the form is open, the UPDATE affects no row and the adapter raises DBConcurrencyException. SaveData catches only SqlException, and the concurrency exception does not derive from it, so it escapes the save altogether. The same signal that should tell the user about the problem is the one that is left unhandled.

The adapter already treats zero affected rows as a conflict, so the natural step is to make the UPDATE miss when the stored row differs. I extend its condition with the original values of the edited columns, using parameters whose SourceVersion is Original. Check and write stay in one statement. Reading the row first, comparing it and then updating would leave a gap in which a third save could slip through.

Comparing only Aktualizacja would be shorter, but I decide against it. It relies on the stored time surviving the round trip through a DateTime parameter exactly, and on the column being fine enough to separate two quick saves; I would have to check both. Comparing the four fields protects exactly what can be lost. A save that only refreshed the stamp is no conflict, because nothing of value would be overwritten.

NULL needs care, since a cleared register or scheme is stored that way. In SQL, NRej=@OrgNRej is never true when both sides are NULL, so a type without a register would conflict with itself on every save. Each comparison therefore also accepts the case where the column and its original value are both NULL. One limit remains: under a case-insensitive collation, a change of letter case alone in the name would probably pass unnoticed. I accept that.

When the UPDATE misses, I read the row again with the adapter's own SELECT, into a separate table so that the user's values stay untouched. The message gives the stored Uzytkownik and Aktualizacja, and for each field the other person changed it shows the old value, the stored one and the one in the window. For registers and schemes it uses the text from the lists where it can, because a bare number says little.

Saving one's own version should not mean writing back the whole stale form, or the register would be lost after all, only with a question first. So I keep a field from the window only if the user changed it, and take the rest from the database. In the example, the answer Tak gives Nazwa "Faktura VAT" with NRej 3. If both changed the same field, the user's value wins, and by then they have seen both. I do not merge silently even when the fields differ, since a register and a scheme may well belong together.

The answer Nie loads the stored values and leaves the form open without saving, so the user can look at them and edit further. Anuluj leaves everything as typed; a later save meets the same conflict again, which is right, because the row still holds the old originals. Anuluj is also the default button, so a reflexive Enter overwrites nothing.

After taking over stored values, the row needs them as its originals too, or the next attempt would miss again. I copy the stored fields in, accept them, and then put the user's own changes back. I copy only the columns this form writes, not the whole row, because the schema loaded with keys may mark other columns read-only. The write then repeats in a loop, so a third change in between simply raises the question again.

There is a trap in the combo boxes. SaveData stores NULL when a combo has no selected item. If the other person picked a register that was added after this form loaded, the list here lacks it, the combo shows nothing, and the next save would erase the value. So the lists have to be read again along with the row. I unbind both combos, update the row, refill the lists and bind again, so that the lists are filled before the binding, as on opening. The binding goes back in a finally block, because an unbound empty combo would cause the same loss.

For a deleted type the question is simpler: add it again or not. On Tak the row is marked as added, so the adapter uses the INSERT. If someone else re-adds the symbol in that instant, the INSERT should fail on the key, and the ordinary database error handling takes over with the form still open. An INSERT that reports no row is not a conflict between users, so in that state the exception still goes out as it does today.

Callers should notice little. The list of types passes a symbol in and reloads by CurrTyp, and the result is still OK only after a write has gone through. Stamping and bs.EndEdit move into the loop, so a retried write gets a fresh time. New types take the same INSERT as before.

A test should pin down the example: with NRej changed behind the form and the name changed in it, Tak must leave both changes stored, Nie must show 3 and write nothing, and Anuluj must write nothing and keep the typed name. Beyond that, I want a type with NULL in NRej and SK that saves without any question, a deleted type that comes back on Tak, and a stored register missing from the form's first list that survives Nie followed by a second save.

@@ -3,13 +3,16 @@
  * commands. On Load, OpenData fills the register and scheme lists, reads the row for the given
  * symbol and binds the controls to it. SaveData then validates the fields, stamps the user and
  * time and writes the row back. With an empty symbol the query returns no row and a new one is
- * added; the dialog ends with OK only after a successful write.
+ * added; the dialog ends with OK only after a successful write. The UPDATE also compares the
+ * edited columns with the values read on Load, so a row changed or deleted by another user in
+ * the meantime is not overwritten: the user is shown the differences and decides what to keep.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using norneVia;
 using lanroVio;
@@ -38,6 +41,17 @@
         /// </summary>
         private DataRowView drv;
         private SqlDataAdapter da;
+        /// <summary>
+        /// Columns the user edits, each with the caption of its control. They decide whether the
+        /// stored row is still the one that was read, and the conflict message lists them.
+        /// </summary>
+        private static readonly string[][] Pola =
+        {
+            new[] { "Nazwa", "Nazwa" },
+            new[] { "NRej", "Rejestr VAT" },
+            new[] { "SK", "Schemat księgowań" },
+            new[] { "DowodAut", "Dowód automatyczny" }
+        };
 
         private IContainer components;
         private gnTextBoxCtrl tbTyp;
@@ -64,19 +78,37 @@
         /// </summary>
         public string CurrTyp { get { return Convert.ToString(drv["Typ"]); } }
 
-        private void OpenData()
+        /// <summary>
+        /// Fills the register and scheme lists. The combo boxes must not be bound to the row while
+        /// this runs, because changing the list changes the selected value.
+        /// </summary>
+        private void WczytajListy()
         {
             CommonInfo.OpenSQLDataTable("SELECT NRej, Napis=convert(varchar(10),NRej)+' - '+IsNull(Nazwa,'') FROM fksWykazRej ORDER BY NRej", out dtRej);
             cbRejestr.DisplayMember = "Napis";
             cbRejestr.ValueMember = "NRej";
             cbRejestr.DataSource = dtRej;
-            // Cleared so no entry is preselected; the binding below then shows the row's own NRej.
+            // Cleared so no entry is preselected; PowiazListy then shows the row's own NRej.
             cbRejestr.SelectedItem = null;
             CommonInfo.OpenSQLDataTable("SELECT SK, Napis=convert(varchar(10),SK)+' - '+IsNull(Nazwa,'') FROM fksAutomaty ORDER BY SK", out dtSK);
             cbSzablon.DisplayMember = "Napis";
             cbSzablon.ValueMember = "SK";
             cbSzablon.DataSource = dtSK;
             cbSzablon.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Binds both combo boxes to the current row.
+        /// </summary>
+        private void PowiazListy()
+        {
+            cbRejestr.DataBindings.Add("SelectedValue", bs, "NRej", true, DataSourceUpdateMode.OnPropertyChanged);
+            cbSzablon.DataBindings.Add("SelectedValue", bs, "SK", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void OpenData()
+        {
+            WczytajListy();
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT * FROM fksTypyDow WHERE Typ=@Typ", CommonInfo.Conn);
@@ -88,9 +120,9 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.InsertCommand = new SqlCommand("INSERT INTO fksTypyDow (Typ, Nazwa, NRej, SK, DowodAut, Aktualizacja, Uzytkownik) VALUES (@Typ, @Nazwa, @NRej, @SK, @DowodAut, @Aktualizacja, @Uzytkownik)", CommonInfo.Conn);
                 da.UpdateCommand = new SqlCommand("UPDATE fksTypyDow SET Nazwa=@Nazwa, NRej=@NRej, SK=@SK, DowodAut=@DowodAut, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE Typ=@Typ", CommonInfo.Conn);
-                // Both commands take the same parameters, each mapped to the column of its name,
-                // so Update sends the row's current values. The UPDATE finds the row by Typ, which
-                // is read-only when a type is edited.
+                // Both commands take these parameters, each mapped to the column of its name, so
+                // Update sends the row's current values. The UPDATE finds the row by Typ, which is
+                // read-only when a type is edited, and by the original values added further down.
                 foreach (SqlCommand c in new[] { da.InsertCommand, da.UpdateCommand })
                 {
                     c.Parameters.Add("@Typ", SqlDbType.VarChar, 0, "Typ");
@@ -100,6 +132,15 @@
                     c.Parameters.Add("@DowodAut", SqlDbType.Bit, 0, "DowodAut");
                     c.Parameters.Add("@Aktualizacja", SqlDbType.DateTime, 0, "Aktualizacja");
                     c.Parameters.Add("@Uzytkownik", SqlDbType.NVarChar, 0, "Uzytkownik");
+                }
+                // The UPDATE matches only while the edited columns still hold the values read here.
+                // NULL never equals NULL in SQL, so that case has its own condition.
+                foreach (string[] p in Pola)
+                {
+                    string org = "@Org" + p[0];
+                    da.UpdateCommand.CommandText += " AND (" + p[0] + "=" + org + " OR (" + p[0] + " IS NULL AND " + org + " IS NULL))";
+                    SqlDbType typ = da.UpdateCommand.Parameters["@" + p[0]].SqlDbType;
+                    da.UpdateCommand.Parameters.Add(org, typ, 0, p[0]).SourceVersion = DataRowVersion.Original;
                 }
                 da.Fill(dt);
             }
@@ -126,15 +167,14 @@
                 // Vouchers and counters point at the type by its symbol, so it stays as it is.
                 tbTyp.ReadOnly = true;
                 drv = (DataRowView)bs.Current;
-                // The edit is opened here and committed by bs.EndEdit in SaveData.
+                // The edit is opened here and committed by bs.EndEdit in ZapiszWiersz.
                 drv.BeginEdit();
             }
             tbTyp.DataBindings.Add("Text", bs, "Typ", true, DataSourceUpdateMode.OnPropertyChanged);
             tbTyp.MaxLength = dt.Columns["Typ"].MaxLength;
             tbNazwa.DataBindings.Add("Text", bs, "Nazwa", true, DataSourceUpdateMode.OnPropertyChanged);
             tbNazwa.MaxLength = dt.Columns["Nazwa"].MaxLength;
-            cbRejestr.DataBindings.Add("SelectedValue", bs, "NRej", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbSzablon.DataBindings.Add("SelectedValue", bs, "SK", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazListy();
             // A DBNull in DowodAut shows as an unchecked box.
             chbDowodAut.DataBindings.Add("Checked", bs, "DowodAut", true, DataSourceUpdateMode.OnPropertyChanged, false);
             tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
@@ -158,21 +198,158 @@
                 // A cleared register or scheme is stored as NULL.
                 if (cbRejestr.SelectedItem == null) drv["NRej"] = DBNull.Value;
                 if (cbSzablon.SelectedItem == null) drv["SK"] = DBNull.Value;
+                // Nothing was written when the user went back to editing or took the stored row;
+                // the form then stays open.
+                if (!ZapiszWiersz()) return;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (SqlException ex)
+            {
+                // On a database error the form stays open with the edits kept, so the user can
+                // correct them and save again.
+                CommonInfo.SQLErrorHandlerMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the row and writes it, asking the user when another user has changed or deleted
+        /// it. Returns true after a successful write; database errors go to the caller.
+        /// </summary>
+        private bool ZapiszWiersz()
+        {
+            while (true)
+            {
                 drv["Uzytkownik"] = CommonInfo.LoginName;
                 drv["Aktualizacja"] = DateTime.Now;
                 // EndEdit puts the bound values into the row. Update then inserts an added row or
                 // updates a modified one.
                 bs.EndEdit();
-                da.Update(dt);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (SqlException ex)
-            {
-                // On a database error the form stays open with the edits kept, so the user can
-                // correct them and save again.
-                CommonInfo.SQLErrorHandlerMsg(ex);
-            }
+                try
+                {
+                    da.Update(dt);
+                    return true;
+                }
+                catch (DBConcurrencyException)
+                {
+                    // Only an UPDATE can miss its row because of another user.
+                    if (drv.Row.RowState != DataRowState.Modified) throw;
+                    drv.Row.ClearErrors();
+                }
+                if (!RozstrzygnijKonflikt()) return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row again and lets the user decide. Returns true when the row has been
+        /// prepared for another write, false when nothing is to be written now.
+        /// </summary>
+        private bool RozstrzygnijKonflikt()
+        {
+            DataTable dtBaza = new DataTable();
+            da.Fill(dtBaza);
+            if (dtBaza.Rows.Count == 0)
+            {
+                if (MessageBox.Show("Typ " + _Typ + " został w międzyczasie usunięty. Czy dodać go ponownie?", "Uwaga",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+                // SetAdded accepts only an unchanged row; Update then uses the INSERT.
+                drv.Row.AcceptChanges();
+                drv.Row.SetAdded();
+                return true;
+            }
+            DataRow baza = dtBaza.Rows[0];
+            // Cancel is the default button, so a stray Enter neither writes nor drops anything.
+            switch (MessageBox.Show(OpisKonfliktu(baza), "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    PrzyjmijZBazy(baza, true);
+                    return true;
+                case DialogResult.No:
+                    PrzyjmijZBazy(baza, false);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the conflict question: who changed the type and when, the fields that differ
+        /// from the values read before, and the meaning of the buttons.
+        /// </summary>
+        private string OpisKonfliktu(DataRow baza)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Typ {0} został w międzyczasie zmieniony przez: {1}, {2}", _Typ, baza["Uzytkownik"], baza["Aktualizacja"]));
+            sb.AppendLine();
+            foreach (string[] p in Pola)
+            {
+                object stara = drv.Row[p[0], DataRowVersion.Original];
+                if (Equals(stara, baza[p[0]])) continue;
+                sb.AppendLine(string.Format("{0}: było {1}, w bazie jest {2}, w oknie jest {3}", p[1],
+                    OpisWartosci(p[0], stara), OpisWartosci(p[0], baza[p[0]]), OpisWartosci(p[0], drv.Row[p[0]])));
+            }
+            sb.AppendLine();
+            sb.AppendLine("Tak - zapisz moje zmiany, a pozostałe pola weź z bazy");
+            sb.AppendLine("Nie - porzuć moje zmiany i wczytaj dane z bazy");
+            sb.Append("Anuluj - wróć do edycji bez zapisu");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A register or scheme is described as in its list; one missing from the list is given by
+        /// its bare value.
+        /// </summary>
+        private string OpisWartosci(string kolumna, object wartosc)
+        {
+            if (wartosc == DBNull.Value) return "(brak)";
+            if (kolumna == "DowodAut") return Convert.ToBoolean(wartosc) ? "tak" : "nie";
+            string tekst = Convert.ToString(wartosc);
+            DataTable lista = kolumna == "NRej" ? dtRej : kolumna == "SK" ? dtSK : null;
+            if (lista != null)
+            {
+                foreach (DataRow r in lista.Rows)
+                {
+                    if (Convert.ToString(r[kolumna]) == tekst) return Convert.ToString(r["Napis"]);
+                }
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// Makes the stored values the original ones of the edited row. With zachowajMoje the
+        /// fields changed in this form keep the user's values; otherwise all edits are dropped.
+        /// </summary>
+        private void PrzyjmijZBazy(DataRow baza, bool zachowajMoje)
+        {
+            DataRow row = drv.Row;
+            // A null entry means a field left alone; a field the user cleared holds DBNull.
+            object[] moje = new object[Pola.Length];
+            for (int i = 0; i < Pola.Length; i++)
+            {
+                string k = Pola[i][0];
+                if (zachowajMoje && !Equals(row[k, DataRowVersion.Original], row[k])) moje[i] = row[k];
+            }
+            cbRejestr.DataBindings.Clear();
+            cbSzablon.DataBindings.Clear();
+            try
+            {
+                foreach (string[] p in Pola) row[p[0]] = baza[p[0]];
+                row["Uzytkownik"] = baza["Uzytkownik"];
+                row["Aktualizacja"] = baza["Aktualizacja"];
+                row.AcceptChanges();
+                for (int i = 0; i < Pola.Length; i++)
+                {
+                    if (moje[i] != null) row[Pola[i][0]] = moje[i];
+                }
+                // The stored row may use a register or scheme added after Load. Without it in the
+                // list the combo box would be empty and SaveData would store NULL.
+                WczytajListy();
+            }
+            finally
+            {
+                PowiazListy();
+            }
+            bs.ResetCurrentItem();
         }
 
         private void Numeracja()
